When a file is sent, an error on any single part ends the whole upload, and the message fails with it. One brief network hiccup late in a large file throws away everything already sent.

A part that comes back with an error should be sent again a few times, with a growing pause between tries, before its error counts as final. Cancelling the upload must stop further tries. The final error should reach the caller as it does now. Extra waiting before a lasting failure is acceptable, and each repeated try should leave a trace log entry.

The upload path here is a chain of small closures. `FileUploadClientFunc` receives a client and calls `FileApi.upload` with the constant 65536, the temporary id, the stream, an upload routine, the cancellation source and the client. The routine it passes is the one given at construction, and in practice that is a `FileUploader`, which does nothing but forward one `FileUpload` and a client to `Upload.uploadFile`.

The routine's type says what can go wrong on each call: it yields a result that is either a `Bool` or a `RequestError`. Nothing between `FileUploader` and `FileApi.upload` looks at that result, so the first `RequestError` goes straight into the upload. There it probably becomes the string error of the overall result, and `UploadResultHandler` turns any such error into a thrown exception. The `InputFile` is then never built and the send fails.

The cost grows with the size of the file. The 65536 is most likely the part size, so a file of 10485760 bytes goes out as 160 parts. If the hundredth of them meets a short connection problem, the ninety-nine before it were sent for nothing. The natural place to absorb such a failure is the single part, because it is the smallest unit that can be sent again.

I could repeat the whole upload instead, either in `UploadResultHandler` or around `FileApi.upload`. The handler has neither the stream nor the client, and the stream has probably been read to some unknown position by then, so a second pass would need rewinding that not every stream supports. Repeating at the part level avoids all of that: the `FileUpload` value is already in hand, and the stream is not touched again.

I could also put the repeats inside `FileUploader`. It is built without arguments and knows nothing of cancellation, so it would go on sending after the user has given up. `FileUploadClientFunc` holds both the routine and the cancellation source, so I wrap the routine there, in a new `RepeatingPartUploader`. Both constructors keep their signatures, which matters because the input media code builds a `FileUploadClientFunc` with a fresh `FileUploader` and chains an `UploadResultHandler` behind it.

The limits are two constants on `MessageQueue`: four tries in total, and a first pause of 500 milliseconds that doubles each time. A pause helps because an immediate second send would often meet the same outage. A low limit matters because I do not separate passing errors from lasting ones. `RequestError` probably carries enough to do that, but its cases still have to be checked, and guessing at them would be worse than a bounded wait. So a part the server will always refuse is also sent four times.

Take a part whose first two sends return an error and whose third succeeds. Under the present lines the routine is called once, its error goes back to `FileApi.upload`, and the later success never happens. Under the new lines, try 1 fails and waits 500 << 0, which is 500 milliseconds. Try 2 fails and waits 500 << 1, which is 1000. Try 3 returns Ok, and `FileApi.upload` receives only that Ok, after 1500 milliseconds of pauses.

Now take a part that never gets through. Today the error comes back after one send. With the change there are pauses of 500, 1000 and 2000 milliseconds, and after try 4 the test `attempt >= UploadPartMaxTries` holds, so the fourth error is returned untouched. A lasting failure therefore shows up 3500 milliseconds later, plus the time of three more sends. It has the same type as before, and the handler still throws an exception with the error string it is given.

Cancellation needs two checks. `PartTryHandler` looks at the source as soon as a try fails, so an upload cancelled during a send does not even begin a pause. `PartPauseHandler` looks again after the pause, because the user may cancel while it runs. In both cases the latest error is handed back, which is just what the routine would have returned without repeats. The pause itself is not cut short by this source, so the worst delay after a cancel is the rest of one pause, at most 2000 milliseconds.

Some outcomes are deliberately left alone. An Ok result goes through at once whatever its `Bool` says, since the meaning of a negative `Bool` belongs to `FileApi.upload`. An exception thrown by the routine is not caught either: only a returned `RequestError` leads to another try. That keeps the change to the one failure the routine's own type announces.

Sending the same part twice has to be harmless. The same `FileUpload` value is passed each time, so it should describe the same piece of the same file, and a part that did arrive before its reply was lost would simply be stored again. This relies on `FileApi.upload` not reusing the part's buffer until the routine's async has finished. That is probably so, since it needs the result, but it still has to be checked.

The async plumbing follows the pattern `BindUploadResult` already sets: an activation closure that calls `AsyncPrimitives.Bind`. I need that twice, once over a part result and once over the `Unit` of a sleep, so `BindPartStep` is generic in the type it waits for. `PartResultOnSuccess` completes at once with a known value, as the `InputFile` closures do. The try number lives in the handlers and never in `PartUploadRun`, so no counter is changed in place and starting the same async again begins at try 1.

Since repeats would otherwise hide a flaky connection, each failed try that leads to a pause is logged at Trace level with its number and result. The last failure needs no line of its own, because it ends in the upload result. Several comments have to follow: the header, the notes on `FileUploader` and on `FileUploadClientFunc.Invoke`, the remark in `UploadResultHandler`, and the description of what the cancellation in `UploadIfNeededContinuation` is for.

A test can drive `RepeatingPartUploader` with a stub routine that returns scripted results and counts its calls. It should pin one call for an immediate Ok, three calls for two errors followed by Ok, and four calls with the fourth error returned when nothing succeeds. With the source already cancelled, an error should come back after one call. Cancelling during the first pause should also leave the count at one.

@@ -3,7 +3,8 @@
  * and lookup steps use. Init carries a client; Execute carries a long and a client. Both compare
  * by tag, then by payload. The lookup closures read every unsent record and return the first one
  * the id predicate accepts. On the upload path, FileUploadClientFunc streams the data through a
- * client into FileApi.upload, BindUploadResult feeds that result to a binder such as
+ * client into FileApi.upload and has RepeatingPartUploader send a failing part again a few times
+ * before its error counts. BindUploadResult feeds the upload result to a binder such as
  * UploadResultHandler, and that handler throws on error or otherwise builds an InputFile with
  * CreateInputFile.
  */
@@ -26,6 +27,17 @@
 {
     public static partial class MessageQueue
     {
+        /// <summary>
+        /// How many times one part of a file is sent before its error is final. The first send
+        /// counts as one of them.
+        /// </summary>
+        internal const int UploadPartMaxTries = 4;
+
+        /// <summary>
+        /// Pause in milliseconds before the second try of a part. It doubles before each later try.
+        /// </summary>
+        internal const int UploadPartFirstPause = 500;
+
         internal abstract partial class AgentMessage : IEquatable<AgentMessage>, System.Collections.IStructuralEquatable
         {
             /// <summary>
@@ -187,6 +199,21 @@
 
 
         /// <summary>
+        /// The counterpart of InputFileOnSuccess for a single uploaded part: it completes at once
+        /// with a part result that is already known.
+        /// </summary>
+        [Serializable]
+        internal sealed class PartResultOnSuccess : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>, Microsoft.FSharp.Control.AsyncReturn>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError> value;
+            [DebuggerNonUserCode]
+            internal PartResultOnSuccess(FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError> value) { this.value = value; }
+            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> ctxt) => ctxt.OnSuccess(this.value);
+        }
+
+
+        /// <summary>
         /// Forwards each long to the wrapped long-to-Unit function and returns its Unit result.
         /// </summary>
         [Serializable]
@@ -228,13 +255,58 @@
 
         /// <summary>
         /// Two-argument closure that forwards a FileUpload and a client to Upload.uploadFile. Its
-        /// signature matches the uploadRoutine field of FileUploadClientFunc.
+        /// signature matches the uploadRoutine field of FileUploadClientFunc. One call sends the
+        /// data once; sending it again after an error is the job of RepeatingPartUploader.
         /// </summary>
         [Serializable]
         internal sealed class FileUploader : OptimizedClosures.FSharpFunc<Messenger.Shared.SystemTypes.FileUpload, Client, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>
         { [DebuggerNonUserCode] internal FileUploader() : base() { } public override FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> Invoke(Messenger.Shared.SystemTypes.FileUpload data, Client client) => Messenger.Shared.Upload.uploadFile(data, client); }
 
         /// <summary>
+        /// One part of a file together with all that is needed to send it again. The try number is
+        /// passed along instead of being stored, so nothing in here changes between tries.
+        /// </summary>
+        [Serializable]
+        internal sealed class PartUploadRun
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<Messenger.Shared.SystemTypes.FileUpload, FSharpFunc<Client, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>> uploadRoutine;
+            public CancellationTokenSource cancellation;
+            public Messenger.Shared.SystemTypes.FileUpload data;
+            public Client client;
+            [DebuggerNonUserCode]
+            internal PartUploadRun(FSharpFunc<Messenger.Shared.SystemTypes.FileUpload, FSharpFunc<Client, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>> uploadRoutine, CancellationTokenSource cancellation, Messenger.Shared.SystemTypes.FileUpload data, Client client)
+            { this.uploadRoutine = uploadRoutine; this.cancellation = cancellation; this.data = data; this.client = client; }
+            /// <summary>
+            /// Sends the part once and leaves the decision about another try to PartTryHandler.
+            /// Tries are numbered from 1.
+            /// </summary>
+            internal FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> Send(int attempt)
+            {
+                var sending = this.uploadRoutine.Invoke(this.data).Invoke(this.client);
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>(
+                    new BindPartStep<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>(sending, new PartTryHandler(this, attempt)));
+            }
+        }
+
+        /// <summary>
+        /// Wraps an upload routine so that a part which comes back with an error is sent again, up
+        /// to UploadPartMaxTries times in all. A cancelled upload gets no further tries.
+        /// </summary>
+        [Serializable]
+        internal sealed class RepeatingPartUploader : OptimizedClosures.FSharpFunc<Messenger.Shared.SystemTypes.FileUpload, Client, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<Messenger.Shared.SystemTypes.FileUpload, FSharpFunc<Client, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>> uploadRoutine;
+            public CancellationTokenSource cancellation;
+            [DebuggerNonUserCode]
+            internal RepeatingPartUploader(FSharpFunc<Messenger.Shared.SystemTypes.FileUpload, FSharpFunc<Client, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>> uploadRoutine, CancellationTokenSource cancellation)
+            { this.uploadRoutine = uploadRoutine; this.cancellation = cancellation; }
+            public override FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> Invoke(Messenger.Shared.SystemTypes.FileUpload data, Client client) =>
+                new PartUploadRun(this.uploadRoutine, this.cancellation, data, client).Send(1);
+        }
+
+        /// <summary>
         /// Takes a client and starts the upload of the captured stream. The temporary id,
         /// cancellation source, stream and routine are all fixed at construction.
         /// </summary>
@@ -252,10 +324,12 @@
             { this.temporaryId = temporaryId; this.cancellation = cancellation; this.stream = stream; this.uploadRoutine = uploadRoutine; }
             /// <summary>
             /// Passes the constant 65536 first, then the captured state and the client given here.
-            /// The result is an async bool-or-string-error result.
+            /// The routine goes in wrapped, so a part's error reaches FileApi.upload only when the
+            /// tries are used up or the upload is cancelled. The result is an async
+            /// bool-or-string-error result.
             /// </summary>
             public override FSharpAsync<FSharpResult<bool, string>> Invoke(Client client) =>
-                                  Messenger.Shared.FileApi.upload(65536, this.temporaryId, this.stream, this.uploadRoutine, this.cancellation, client);
+                                  Messenger.Shared.FileApi.upload(65536, this.temporaryId, this.stream, new RepeatingPartUploader(this.uploadRoutine, this.cancellation), this.cancellation, client);
         }
 
         [Serializable]
@@ -268,6 +342,61 @@
             public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<InputFile> ctxt) => ctxt.OnSuccess(this.value);
         }
 
+
+        /// <summary>
+        /// Looks at the outcome of one try of a part and either hands it on or schedules the next
+        /// try after a pause.
+        /// </summary>
+        [Serializable]
+        internal sealed class PartTryHandler : FSharpFunc<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>
+        {
+            public PartUploadRun run;
+            public int attempt;
+            [DebuggerNonUserCode]
+            internal PartTryHandler(PartUploadRun run, int attempt) { this.run = run; this.attempt = attempt; }
+            public override FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> Invoke(FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError> partResult)
+            {
+                // Any Ok is final, whatever its Bool says. An Error is final once the tries are
+                // used up or the upload is cancelled, and it is then passed on unchanged.
+                if (!partResult.IsError || this.attempt >= MessageQueue.UploadPartMaxTries || this.run.cancellation.IsCancellationRequested)
+                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>(new PartResultOnSuccess(partResult));
+                else
+                {
+                    Log.kprintf(MessageQueue.Tag,
+                        new PrintfFormat<FSharpFunc<int, FSharpFunc<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>, Unit>>, Unit, string, Unit, Tuple<int, FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>("File part try %d ended with %A, sending it again"),
+                        Log.LogType.Trace).Invoke(this.attempt).Invoke(partResult);
+                    // The shift doubles the pause with every try: 500, 1000, then 2000 ms.
+                    var pause = MessageQueue.UploadPartFirstPause << (this.attempt - 1);
+                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>(
+                        new BindPartStep<Unit>(Microsoft.FSharp.Control.FSharpAsync.Sleep(pause), new PartPauseHandler(this.run, this.attempt, partResult)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the pause after a failed try is over and starts the next try.
+        /// </summary>
+        [Serializable]
+        internal sealed class PartPauseHandler : FSharpFunc<Unit, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>>
+        {
+            public PartUploadRun run;
+            public int attempt;
+            public FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError> lastResult;
+            [DebuggerNonUserCode]
+            internal PartPauseHandler(PartUploadRun run, int attempt, FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError> lastResult)
+            { this.run = run; this.attempt = attempt; this.lastResult = lastResult; }
+            /// <summary>
+            /// The upload may have been cancelled during the pause. The error of the last try is
+            /// then the outcome, and nothing more is sent.
+            /// </summary>
+            public override FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> Invoke(Unit unitVar)
+            {
+                if (this.run.cancellation.IsCancellationRequested)
+                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>(new PartResultOnSuccess(this.lastResult));
+                else
+                    return this.run.Send(this.attempt + 1);
+            }
+        }
 
         /// <summary>
         /// Turns the outcome of an upload into an InputFile, or into a failure when the upload
@@ -291,7 +420,9 @@
                     new PrintfFormat<FSharpFunc<FSharpResult<bool, string>, Unit>, Unit, string, Unit, FSharpResult<bool, string>>("File state upload result is %A"),
                     Log.LogType.Trace).Invoke(uploadResult);
                 // An Error value raises an exception whose message is the error string. The
-                // surrounding async then fails instead of producing an InputFile.
+                // surrounding async then fails instead of producing an InputFile. Failing parts
+                // have already been sent again by RepeatingPartUploader, so nothing is repeated
+                // here.
                 if (uploadResult.IsError)
                     throw new Exception(uploadResult.ErrorValue);
                 else
@@ -304,6 +435,23 @@
         }
 
         /// <summary>
+        /// Chains one step of a part upload to a binder that yields the part result. The step is
+        /// either a try, which gives a part result, or a pause, which gives Unit.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindPartStep<T> : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>, Microsoft.FSharp.Control.AsyncReturn>
+        {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpAsync<T> computation;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<T, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>> binder;
+            [DebuggerNonUserCode]
+            internal BindPartStep(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>>> binder)
+            { this.computation = computation; this.binder = binder; }
+            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<FSharpResult<MtProto.Api.Scheme.Common.Bool, RequestError>> ctxt) => Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+        }
+
+        /// <summary>
         /// Chains an upload computation to a binder that takes its result and yields an InputFile.
         /// </summary>
         [Serializable]
@@ -329,7 +477,8 @@
             /// <summary>
             /// These fields hold the inputs that FileUploadClientFunc needs (temporary id,
             /// cancellation, stream) and that UploadResultHandler needs (temporary id, link,
-            /// length, hash), stored together in one closure.
+            /// length, hash), stored together in one closure. The cancellation also keeps
+            /// FileUploadClientFunc from sending a failing part again.
             /// </summary>
             public long temporaryId;
             public CancellationTokenSource cancellation;
